Saving and loading a report can destroy a file that should have survived. If writing fails part way, the previous report at that path is already gone and an unfinished document is left. Loading deletes any file it manages to read, even one that holds no report, and a load that throws leaves the file open. A failed write should keep the old report intact and leave no partial file, including where none existed before. Loading should delete a file only after getting a report from it, and always release it. Successful saves and loads, and silent failures, stay as they are.

I start with the order of work in Save. Once the checks on the target have passed, it calls File.Delete on Filename if something is there, and only then creates the XmlWriter on the same path. From that moment the only good copy of the report is in memory, and the disk holds whatever the writer has managed to put out so far.

The comment beside the writer already admits that WriteXml can throw: the finally block is there to release the handle before the outer catch swallows the error. So the failure is expected, but its cost is not dealt with. The handle is released, the exception disappears, and the user has neither the old report nor a usable new one, with nothing to say so. A full disk or a text value that the XML writer refuses would probably be enough to cause it.

Take C:\Reports\unit.xml holding a complete report, and let WriteXml throw half way through. Under the present lines the complete file is deleted, a new unit.xml is created, and the exception leaves it truncated. With the change, the same failure happens in a temporary file in C:\Reports, unit.xml is never opened or deleted, and the temporary file is removed on the way out. The user still hears nothing, but still has the earlier report.

Load has the mirror image of this problem. It reads the file, closes the reader, and then calls File.Delete regardless of the outcome. The existing comment says so openly: the file goes whether or not it held a report. Deleting a file whose content is now in memory makes sense for a hand-over file, and I keep that. Deleting a file that turned out to be something else does not, because the caller gets null and the content exists nowhere any more.

Take notes.xml with a root element called Settings. At present IsTXTextReport is false, report stays null, the reader is closed and notes.xml is deleted; the caller receives null. With the change the caller still receives null, but notes.xml is still on disk. A file whose root is Report and which reads properly gives the same object as before, with Filename set to the path, and is then deleted as before.

There is a third piece to it. The call to xr.Close sits on the straight path only, so an exception from IsTXTextReport or ReadClassData jumps over it. The file then survives, since the delete is skipped too, but the reader is left open until the garbage collector gets round to it. Until then a later Save to that path probably fails on a sharing conflict, silently. That belongs to the same purpose: after a failed load the file should be both present and usable.

For Save I write the document in full to a temporary file and swap it in only when the writer has been disposed without an error. The swap has to come after the dispose, because buffered text may only reach the disk at that point and a full disk can show itself there. Since the dispose sits in the inner finally, an exception from it goes straight to the outer catch and the swap is never reached.

I considered building the document in a MemoryStream and writing the bytes afterwards. That would cover an exception from WriteXml, but the old file would still have to be overwritten while the bytes go out, so a write error would still lose it. Another option is to rename the old file aside and restore it on failure, but that needs a restore path which can fail in its own right. Finishing the new document first is simpler and covers both causes.

The temporary file goes in the target's own directory, not the system temp folder, so that the final step is a rename on one volume and not a copy. Save already needs the right to create a file there, so this asks for no new permission. Path.GetRandomFileName gives a short name, which matters a little more than it seems: appending a long suffix to an already long path could break saves that work today. For a bare relative file name the directory part is empty, and Path.Combine then simply returns the random name.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Move refuses an existing destination and Replace requires one. A target that is read-only or held open elsewhere still makes the save fail quietly with the old file kept, as File.Delete does now on the UNC path that skips the early checks. One side effect is that File.Replace carries attributes such as the creation time and access rights over from the old file, which I find preferable for a report being saved again. The rename itself can still fail in rare ways that the file system decides, but that window is far smaller than the writing of a whole document.

Cleaning up belongs in a finally on the outer try. It has to cope with three situations: an early return before any temporary name is chosen, a failure after the file was created, and a success after which the temporary name no longer exists. A null check handles the first, and File.Delete does not throw for a missing file in an existing directory, which handles the last. The deletion must not let its own exception out, because Save promises to swallow errors, so it goes through a small helper with an empty catch. Load needs exactly the same quiet deletion, so both can share it.

For Load I move the reading into its own method, with the reader closed in a finally, and leave Load to decide what happens to the file. Returning null for a foreign root and letting exceptions travel up to the catch in Load keeps both results apart until they meet in the same null. The condition for deletion then becomes simply that report is not null. That also covers the case where ReadClassData itself yields null, which at present costs the file as well.

Callers notice little. The session report code builds a TXTextReport, adds its text, list and table objects and calls Save with a path, and on success it gets the same document there. What differs is failure: a first save that goes wrong now leaves no file instead of a truncated one, so a Load of that path takes the missing-file branch and not the route through a parse error. It still has to be checked whether anything relies on Load to clear away files that are not reports; I think that unlikely, and such a file would now remain.

Tests should pin the file system state, since nothing is thrown. I would save a good report, then save again over it with a document object whose Write throws, and assert that the bytes are unchanged and that the directory holds no extra file. The same failing save to a fresh path should leave the directory empty. For Load, a foreign root should return null with the file present, a malformed file should return null and be deletable straight afterwards, and a valid report should come back with its file gone. A successful save over an existing file should still begin with the byte-order mark.

@@ -4,7 +4,8 @@
  * as a UTF-8 XML document through WriteXml. Load reads it back through MlReader, which hands each
  * child of the Report root to Import. ApplyTo replays the definition onto a TextControl. The order
  * of DocumentObjects is kept in the XML and when building the document, and errors in Save and
- * Load are swallowed rather than thrown.
+ * Load are swallowed rather than thrown. A Save that fails while writing leaves the previous file
+ * as it was, and Load deletes a file only after it has read a report from it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,15 @@
             Save();
         }
 
+        /// <summary>
+        /// Writes the report to Filename. The document is finished in a temporary file in the same
+        /// directory before it takes the place of the old one, so a save that fails while writing
+        /// leaves the old file as it was and no partial file behind.
+        /// </summary>
         public void Save()
         {
+			string tempFilename = null;
+
 			try
 			{
 				// For non-UNC paths, Save quietly does nothing if the existing file is read-only
@@ -104,17 +112,15 @@
 					}
 
 				}
-				// The old file is deleted first so the writer starts from an empty file.
-				if (File.Exists(Filename))
-                {
-                    File.Delete(Filename);
-                }
+				// The temporary file shares the target's directory, so putting it in place later is
+				// a rename on the same volume and not a copy that could stop half way.
+				tempFilename = Path.Combine(Path.GetDirectoryName(Filename), Path.GetRandomFileName());
 
                 XmlWriterSettings xws = new XmlWriterSettings();
                 // Passing true to UTF8Encoding makes the file begin with a byte-order mark.
                 xws.Encoding = new System.Text.UTF8Encoding(true);
 
-				XmlWriter xw = XmlWriter.Create(Filename, xws);
+				XmlWriter xw = XmlWriter.Create(tempFilename, xws);
 
  				// The finally block disposes the writer even if WriteXml throws, so the file
  				// handle is released before the outer catch swallows the error.
@@ -130,8 +136,35 @@
 					if (xw != null)
 						xw.Dispose();
 				}
+
+				// Only a document that was written and closed without an error gets this far.
+				// Replace needs an existing target and Move refuses one.
+				if (File.Exists(Filename))
+					File.Replace(tempFilename, Filename, null);
+				else
+					File.Move(tempFilename, Filename);
 			}
 			catch { }
+			finally
+			{
+				// After a successful save the temporary name is gone and this does nothing; after
+				// a failure it removes the unfinished document.
+				if (tempFilename != null)
+					DeleteQuietly(tempFilename);
+			}
+        }
+
+        /// <summary>
+        /// Deletes the file if it can; a failed delete is ignored, as neither Save nor Load lets
+        /// an error out.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
         }
 
         #endregion
@@ -143,46 +176,23 @@
         }
 
         /// <summary>
-        /// Returns null if the file is missing, its root element is not Report, or reading throws;
-        /// the settings turn off character checking and drop whitespace.
+        /// Returns null if the file is missing, its root element is not Report, or reading throws.
+        /// A file that gave a report is deleted afterwards; in every other case it stays on disk.
         /// </summary>
         public static TXTextReport Load(string FileName)
         {
-            MlReader xr = null;
             TXTextReport report = null;
 
             try
             {
                 if (File.Exists(FileName))
                 {
-                    XmlReaderSettings xrs = new XmlReaderSettings();
-
-                    xrs.CheckCharacters = false;
-                    xrs.ConformanceLevel = System.Xml.ConformanceLevel.Document;
-                    xrs.IgnoreWhitespace = true;
-
-                    xr = new MlReader(XmlReader.Create(FileName, xrs));
-
-                    if (xr != null)
-                    {
-                        if (IsTXTextReport(xr))
-                        {
-                            report = xr.ReadClassData<TXTextReport>("Report");
-
-                            if (report != null)
-                                report.Filename = FileName;
-                        }
-
-                        xr.Close();
-                    }
-
-                    // Once reading finishes without throwing, the file is deleted whether or not
-                    // it held a report, and a failed delete is ignored.
-                    try
-                    {
-                        File.Delete(FileName);
-                    }
-                    catch { }
+                    report = ReadReport(FileName);
+
+                    // Only a file whose report is now in memory has served its purpose; a file
+                    // that held something else is left alone.
+                    if (report != null)
+                        DeleteQuietly(FileName);
                 }
                 else
                 {
@@ -201,6 +211,39 @@
         #region TXTextReport import related stuff
 
         /// <summary>
+        /// Reads the report from an existing file, or returns null when the root element is not
+        /// Report; the settings turn off character checking and drop whitespace. The reader is
+        /// closed even if reading throws, so the file is released in every case.
+        /// </summary>
+        private static TXTextReport ReadReport(string fileName)
+        {
+            XmlReaderSettings xrs = new XmlReaderSettings();
+
+            xrs.CheckCharacters = false;
+            xrs.ConformanceLevel = System.Xml.ConformanceLevel.Document;
+            xrs.IgnoreWhitespace = true;
+
+            MlReader xr = new MlReader(XmlReader.Create(fileName, xrs));
+
+            try
+            {
+                if (!IsTXTextReport(xr))
+                    return null;
+
+                TXTextReport report = xr.ReadClassData<TXTextReport>("Report");
+
+                if (report != null)
+                    report.Filename = fileName;
+
+                return report;
+            }
+            finally
+            {
+                xr.Close();
+            }
+        }
+
+        /// <summary>
         /// MoveToContent skips the declaration and whitespace, so the name test is made on the root
         /// element.
         /// </summary>
